In a workout, WidgetSwipeInterceptingContainer considers every vertical swipe for a widget gesture, wherever the finger goes down. A child view that needs vertical movement itself, such as a scrolling list or a vertical slider, can therefore lose the touch to a widget.

The host screen should be able to mark individual child views as off limits for widget swipes, and to unmark them later. A touch that starts on a marked view while it is shown should stay with the children until the finger lifts. Screens that mark nothing must behave exactly as they do now.

On every down touch that the down branch handles, OnInterceptTouchEvent stores startPoint, sets gestureDirectionNeeded to true and clears widgetGesture. The move branch then compares the current position with startPoint and looks for a swipe direction as long as gestureDirectionNeeded is set. Nothing in that sequence considers what lies under the finger. A swipe that begins on a scrolling child is treated exactly like one that begins on the background.

The cause is therefore the unconditional assignment in the down branch. By the time a move arrives, the only facts kept about the touch are where it started and that a direction is still wanted. If the widget manager supplies a gesture and that gesture reports a change, the container takes over the touch stream, and the child loses a touch that it was entitled to. The host screen has no way to object, because SetupSwiping accepts only a view model and a header height.

I want the host to name the views that keep their touches, so I add a pair of public methods, AddSwipeExcludedView and RemoveSwipeExcludedView, backed by a set of views. A set suits this because registering the same view twice should not require removing it twice. Removal matters as well: the container holds a reference to each registered view, so a host that replaces part of its layout needs a way to release the old view.

The natural place for the decision is the down branch. Whether a touch belongs to a widget depends on where it starts, not on where it wanders later. I replace the constant true with the negated result of a hit test on startPoint. For an excluded touch, gestureDirectionNeeded is false from the beginning, so the move branch never enters the block that looks for a direction. Since widgetGesture is cleared on the same down touch, there is no gesture that could report a change either, and the touch stays with the children.

One alternative is to leave this to the children, which can call RequestDisallowInterceptTouchEvent on their parent. That puts knowledge of this container into every child that needs the exception, and a stock scrolling widget usually makes the call only after it has seen some movement, by which time the container may already have taken over. Another alternative is to pass the views to SetupSwiping as an extra argument. That fixes the list at setup time, whereas views may be created or replaced later, so separate methods fit better and leave the SetupSwiping signature alone.

The hit test needs care with coordinates. startPoint comes from GetX and GetY, so it is relative to the container, while an excluded view may be nested several levels down. I read the window location of both with GetLocationInWindow and subtract the container's location from the view's. This also works when the view has been moved by a translation, which a rectangle built from Left and Top would miss. The left and top edges count as inside and the right and bottom edges as outside, so two views that touch each other never both claim a point.

As an example, suppose the container sits at (0, 80) in the window and a registered list sits at (0, 480), 600 wide and 200 high. Relative to the container, the list covers y from 400 up to, but not including, 600. A finger that goes down at (100, 450) sets gestureDirectionNeeded to true under the present lines, so an upward move can start a widget gesture. Under the new lines the flag is false and the list keeps the touch. A finger that goes down at (100, 600) is just below the list, so the flag is true both before and after.

Hidden views need a rule too. A registered view that is gone, or whose parent is hidden, must not leave a dead zone where widget swipes mysteriously fail. I skip any view whose IsShown is false, which also covers a view that has been detached from the window. The test is purely geometric otherwise: if another child is drawn on top of a registered view, a touch there still counts as being on the registered view. I accept that, since the host chooses what to register and can unregister a view while something covers it.

Because the test runs once per down touch, registering or removing a view in the middle of a touch changes nothing until the next one. That is what I want, as a gesture already under way should not be cut off without its GestureEnded call. A touch on an excluded view that no child consumes can still arrive at OnTouchEvent, but widgetGesture is null by then, and the null-conditional call on a move does nothing.

The workout screen obtains this container through FindViewById, keeps it in a field, and does not need to change. With no views registered, the loop has nothing to visit, the hit test returns false, and gestureDirectionNeeded becomes true just as it does today. The comment at the top of the file says that the first move with a recognised direction asks for a gesture, which is no longer the whole story, so I extend it with the exception.

Tests probably have to run on a device or emulator, since they need laid-out views and real MotionEvent objects. They should pin down that a vertical swipe starting inside a registered view is never intercepted, even when the finger leaves that view, and that the same swipe starting outside can still be intercepted. They should also cover a nested view, the exclusive bottom edge, a registered view that is hidden, and a view that has been removed again.

@@ -5,8 +5,12 @@
  * first move with a recognised direction asks the widget manager for a gesture, and the container
  * takes over the touch stream only while that gesture reports a change. OnTouchEvent then feeds
  * later moves to the gesture and ends it on up or cancel.
+ *
+ * The exception is a touch that starts on a view registered with AddSwipeExcludedView. Such a
+ * touch never asks for a widget gesture and stays with the child views until the finger lifts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +31,9 @@
 		bool gestureDirectionNeeded;
 		int headerHeight;
 
+		// Views that keep their own vertical touches, see AddSwipeExcludedView.
+		readonly HashSet<View> swipeExcludedViews = new HashSet<View>();
+
 		public WidgetSwipeInterceptingContainer(Context context) : base(context)
 		{
 		}
@@ -46,6 +53,21 @@
 			this.headerHeight = headerHeight;
 		}
 
+		// Keeps widget swipes away from touches that start on the given view, for example a list
+		// that scrolls vertically. The view may be nested at any depth inside this container.
+		// Takes effect with the next down touch. Adding the same view again changes nothing.
+		public void AddSwipeExcludedView(View view)
+		{
+			swipeExcludedViews.Add(view);
+		}
+
+		// Allows widget swipes to start on the given view again, from the next down touch.
+		// Call this for views that are being discarded, so that they are not kept alive here.
+		public void RemoveSwipeExcludedView(View view)
+		{
+			swipeExcludedViews.Remove(view);
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 			// In any other mode children receive touches normally.
@@ -57,12 +79,15 @@
 			var isGestureBeingIntercepted = false;
 			if (ev.Action == MotionEventActions.Down) {
 				startPoint = new PointF(ev.GetX(), ev.GetY());
-				gestureDirectionNeeded = true;
+				// Only the start of the touch counts. A finger that later leaves or enters an
+				// excluded view does not change who owns the touch.
+				gestureDirectionNeeded = !IsOnSwipeExcludedView(startPoint);
 				widgetGesture = null;
 			} else if (ev.Action == MotionEventActions.Move) {
 				var x = ev.GetX();
 				var y = ev.GetY();
 
+				// Stays false for the whole touch if it started on an excluded view.
 				if (gestureDirectionNeeded) {
 					var gestureDirection = WidgetGesture.GetSwipeDirection(startPoint, new PointF(x, y));
 					if (gestureDirection != SwipeDirection.None) {
@@ -97,6 +122,31 @@
 			return isGestureBeingIntercepted;
 		}
 
+		// The point is relative to this container, as returned by MotionEvent.GetX and GetY.
+		bool IsOnSwipeExcludedView(PointF point)
+		{
+			var containerLocation = new int[2];
+			GetLocationInWindow(containerLocation);
+
+			foreach (var view in swipeExcludedViews) {
+				// A hidden or detached view must not leave a dead zone behind.
+				if (!view.IsShown) {
+					continue;
+				}
+				// Window locations include translations and work for nested views.
+				var viewLocation = new int[2];
+				view.GetLocationInWindow(viewLocation);
+				var left = viewLocation[0] - containerLocation[0];
+				var top = viewLocation[1] - containerLocation[1];
+
+				if (point.X >= left && point.X < left + view.Width
+					&& point.Y >= top && point.Y < top + view.Height) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			if (e.Action == MotionEventActions.Move) {
